When listing running processes through the system snapshot fails, the installer reports only a fixed sentence and drops the operating system's error code, so the cause can't be diagnosed. Each of these failures should also state the Win32 error number and description, while keeping its existing wording first.

The snapshot walk in CaptureProcesses can fail in three ways: the snapshot handle is invalid, Process32First returns false, or the walk stops early. Each throws an IOException with one fixed sentence. The last two already read GetLastWin32Error to compare it with 18, then discard the value, and the first never reads it. The installer's ownership code builds this platform with null for the pid list, so its process listing always takes this path, and a failure there says which step broke but not why.

I want the code both in the message and as a structured value. A Win32Exception supplies the system description and carries NativeErrorCode, so I attach it as the inner exception and put the number and description after the existing sentence. Throwing Win32Exception directly would be shorter, but it is not an IOException, and callers probably catch that type. One small helper builds all three failures so they read alike.

The error has to be read once, straight after the failing call, and kept in a local, because later native calls may overwrite it. Suppose Process32First fails with 5. Today the message is "Cannot enumerate processes."; afterwards it is "Cannot enumerate processes. Win32 error 5: " followed by the system's access-denied text. With 18 at the same point, the empty list is still returned and nothing is thrown. After the loop, 18 still means a finished walk, and any other code still throws, now with its number.

Two things need care. The description follows the system language, so a test should pin the leading sentence, the number and the inner NativeErrorCode, not the full text. Any caller that compares the whole message for equality would notice the longer text, and that still has to be checked. The snapshot import must also record the last error, as the other two calls evidently do; otherwise the invalid-handle case could report a stale or zero code.

@@ -45,19 +45,32 @@
             if (fixturePids != null) foreach (int pid in fixturePids) Add(rows, pid);
             else using (Microsoft.Win32.SafeHandles.SafeFileHandle snapshot = Win32.CreateToolhelp32Snapshot(0x2, 0))
             {
-                if (snapshot.IsInvalid) throw new IOException("Cannot capture process candidates.");
+                if (snapshot.IsInvalid) throw EnumerationFailure("Cannot capture process candidates.", System.Runtime.InteropServices.Marshal.GetLastWin32Error());
                 // Size must be set before the first call, as the Win32 API requires for this
                 // structure.
                 Win32.ProcessEntry entry = new Win32.ProcessEntry { Size = (uint)System.Runtime.InteropServices.Marshal.SizeOf(typeof(Win32.ProcessEntry)) };
                 // Error 18 on the first call is taken as an empty process list rather than as a
                 // failure.
-                if (!Win32.Process32First(snapshot, ref entry)) { if (System.Runtime.InteropServices.Marshal.GetLastWin32Error() == 18) return rows; throw new IOException("Cannot enumerate processes."); }
+                if (!Win32.Process32First(snapshot, ref entry))
+                {
+                    int firstError = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+                    if (firstError == 18) return rows;
+                    throw EnumerationFailure("Cannot enumerate processes.", firstError);
+                }
                 do rows.Add(new ProcessCandidate((int)entry.Pid, entry.Name)); while (Win32.Process32Next(snapshot, ref entry));
                 // Once the loop ends, only error 18 counts as a finished walk; any other code
                 // means the list may be partial, so it throws instead of returning it.
-                if (System.Runtime.InteropServices.Marshal.GetLastWin32Error() != 18) throw new IOException("Process enumeration incomplete.");
+                int lastError = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+                if (lastError != 18) throw EnumerationFailure("Process enumeration incomplete.", lastError);
             }
             return rows;
+        }
+        private static IOException EnumerationFailure(string message, int error)
+        {
+            // The fixed sentence stays first; the Win32Exception is attached so that a caller can
+            // read NativeErrorCode without parsing the text.
+            System.ComponentModel.Win32Exception cause = new System.ComponentModel.Win32Exception(error);
+            return new IOException(message + " Win32 error " + error + ": " + cause.Message, cause);
         }
         private static void Add(List<ProcessCandidate> rows, int pid)
         {
